A tile is always drawn and exported as four quadrants, but nothing makes sure it really has four characters and four colours. A tile pasted from JSON, or loaded from saved data where an array is short, null or too long, is accepted as it is. Painting it in the level view or tile set then fails with an index or null error, and exporting it to screen data fails too. A tile should always have four characters and four colours. Missing entries should take the same defaults a new tile gets, extra entries should be ignored, and well-formed tiles should behave exactly as now.

The Chars and Colors properties are plain pass-throughs to _chars and _colors. The constructor fills both with four entries, 32 for characters and 15 for colours. After that, any array can replace them. ShowCharTile, ShowColorTile and ShowTile all index entries 0 to 3 without checking. Elsewhere in the program, the screen export also reads Chars[0] to Chars[3] directly. So the whole class silently assumes four entries, and the only place that assumption is made is the constructor.

The weak spot is deserialisation. Tiles get replaced by JsonConvert.DeserializeObject<Tile>(json) on paste, and probably when a project is loaded. Json.NET cannot grow an existing int[], so it builds a new array from whatever the JSON holds and calls the setter. Take "Chars": [65, 66], "Colors": [3]. Today _chars becomes a two-entry array. The first ShowTile call gets through quadrant 0 and then throws IndexOutOfRangeException on _colors[1]. ShowColorTile throws on _colors[1]. With "Chars": null, the very first _chars[0] throws NullReferenceException. These throws happen inside paint code, so the control fails to draw rather than reporting a bad tile.

I want the invariant held at the only doors into the fields, the two setters, so every reader can keep assuming four entries. The alternative is to make each draw method tolerate short arrays, falling back to character 32 or colour 15 per quadrant. That would spread the defaults across three methods, and it would still leave outside readers of Chars, such as the screen export and the door lookup in the level editor, exposed to the short array. Fixing the setter covers all of them at once.

The setters will route through one private static helper that takes the incoming array and a fill value and returns a four-entry array. A null or short array is padded with the fill, and a longer one is cut to its first four entries. I will name the fill values and the quadrant count as constants next to the properties. The constructor will use the same helper with null, so "a new tile" and "a tile with nothing supplied" share one definition of the defaults. The constructor comment stays true, because the result is still four 32s and four 15s.

There is one behavioural detail I want to keep. When the incoming array already has exactly four entries, the helper returns that same reference rather than a copy. Callers that assign a four-entry array and keep working through their own reference, or through the getter as today, see no difference. Assignments like tile.Chars[i] = x also behave as before, since the getter is unchanged. The test that checks Chars equals { 1, 32, 32, 32 } and Colors equals { 15, 10, 15, 15 } passes as before. Only arrays of the wrong length are copied into a fresh array. After that, changes to the caller's original array no longer reach the tile. That is acceptable, because such an array could not be drawn anyway.

The stored format does not change. The getters still return plain int arrays, so serialising a tile writes the same JSON as before, and well-formed saved tiles load unchanged. A malformed tile is repaired on load, and the repaired form is what gets written on the next save. JSON that omits Chars entirely never calls the setter, so the constructor defaults remain, as they do today.

For the examples above, after the change [65, 66] becomes { 65, 66, 32, 32 } and [3] becomes { 3, 15, 15, 15 }, so all four quadrants draw. A null Chars becomes { 32, 32, 32, 32 }. A six-entry array [1, 2, 3, 4, 5, 6] becomes { 1, 2, 3, 4 }, matching what the draw methods used to read from it anyway. I am not range-checking the values themselves against CharSet or ColorSet. Their sizes live in GameData, and that is a separate concern from the quadrant count.

Tests should deserialise a tile with short, null, long and exact arrays and assert the resulting Chars and Colors. They should check that assigning a four-entry array keeps the same reference. They should also assert that new Tile() still yields four 32s and four 15s.

@@ -19,28 +19,51 @@
     {
         /// <summary>
         /// Four indices into gameData.CharSet, in quadrant order; the draw methods read exactly
-        /// entries 0 to 3.
+        /// entries 0 to 3, so the setter always leaves exactly four entries here.
         /// </summary>
         int[] _chars;
         /// <summary>
         /// Four indices into gameData.ColorSet, one per quadrant in the same order as the
-        /// characters.
+        /// characters; kept at exactly four entries like the characters.
         /// </summary>
         int[] _colors;
 
-        public int[] Chars { get => _chars; set => _chars = value; }
-        public int[] Colors { get => _colors; set => _colors = value; }
+        const int QuadrantCount = 4;
+        const int DefaultChar = 32;
+        const int DefaultColor = 15;
+
+        public int[] Chars { get => _chars; set => _chars = FitToQuadrants(value, DefaultChar); }
+        public int[] Colors { get => _colors; set => _colors = FitToQuadrants(value, DefaultColor); }
 
         public Tile()
         {
             // A new tile uses character 32 and colour index 15 in every quadrant.
-            _chars = new int[] { 32, 32, 32, 32 };
-            _colors = new int[] { 15, 15, 15, 15 };
+            _chars = FitToQuadrants(null, DefaultChar);
+            _colors = FitToQuadrants(null, DefaultColor);
         }
 
         private void ShowChar(Graphics graphics, Character character, int x, int y, int pixelSize)
         {
             character.ShowChar(graphics, x, y, pixelSize);
+        }
+
+        /// <summary>
+        /// Returns an array with exactly one entry per quadrant. An array that already has four
+        /// entries is returned as it is; a missing or short array is filled up with fill and a
+        /// longer one is cut to its first four entries.
+        /// </summary>
+        private static int[] FitToQuadrants(int[] values, int fill)
+        {
+            if (values != null && values.Length == QuadrantCount)
+            {
+                return values;
+            }
+            int[] result = new int[QuadrantCount];
+            for (int i = 0; i < QuadrantCount; i++)
+            {
+                result[i] = (values != null && i < values.Length) ? values[i] : fill;
+            }
+            return result;
         }
         /// <summary>
         /// Takes the fore colour before the back colour and passes them on in Character.ShowChar's
